Loading a Unified Messaging mailbox feature from a property list that comes without additional data leaves the lockout status, dial plan, SIP resource identifier, E.164 address and extension number at whatever the object held before. A reused instance can then report one mailbox's status as if it belonged to another, and a later save writes those stale values out again. After such a load, these five values should be the same as on a newly created feature. Loads that do supply additional data should give the same values as they do now.

The five status fields in this class are not ordinary settings. They describe the state of a mailbox, have no public setters, and get their values either from the additional data during a load or through the internal properties. A load is supposed to make the object represent what the property list contains, so anything the list does not supply should read as unknown afterwards, not as whatever was there earlier.

That is not what happens today. LoadFromPropertyList touches the status fields only when additionalData is non-null, and the comment above that check says outright that otherwise the fields keep the values they already had. There is no other branch. The result of a load therefore depends on the history of the instance as well as on its input, and nothing tells the caller that the status it reads is left over.

Take an instance whose dialPlan is "HQ" and whose extensionNumber is "4021", loaded again with additionalData equal to null. Under the present lines both strings survive, so the object still claims dial plan "HQ" and extension "4021" although the new list says nothing about either. With the fields cleared on every load, dialPlan and extensionNumber both become null and lockedOut becomes the default of its enum type. If the same instance is loaded with additional data carrying extension "5100", it ends with "5100" both before and after the change.

The damage is not limited to reading. SaveToPropertyList copies the raw fields into the additional data it is given, as its last assignments for the E.164 address and the extension number show. In the example, a save after the second load writes "4021" into data that never contained it, and from then on the stale number looks like genuine loaded state. With the fields cleared, the save writes null for it, which is what a feature without known status should produce. The save code itself needs no change.

I could attach an else branch to the null check, and that would cover the plain case. I prefer to clear right after the base load and let the additional data, when present, fill the fields in again. The enable parameters are examined between those two points, and the additional data is cast to its UM type before anything is read from it. If either step throws, an else branch never runs and the old status stays in place; clearing first means a load that fails after the base call does not leave another mailbox's status behind. I keep the base call first because that is the order the method already uses.

The cleared state has to match a new instance exactly, so I use default for the lockout enum and null for the four strings. Picking a named enum member would mean deciding what an unknown lockout is, and that is a separate question. Using empty strings would be wrong too: the internal properties and the save path work with the raw fields, so an empty string would turn up where a fresh object gives null. Putting the five assignments in one small private method keeps the list of status fields in one place, next to the save code that handles the same set.

One thing to check is whether any code sets status through the internal properties and then loads a list without additional data, expecting the status to persist. The builders that assign DialPlanInternal, LockedOutInternal, E164AddressInternal and ExtensionNumberInternal fill the feature from Exchange data, so they probably do not load a property list over it afterwards. Two comments also become untrue, the summary on the fields and the remark above the null check, and both have to describe the new behaviour.

A test should set all five values through the internal properties, load with null additional data, and expect null strings and the default lockout status. A second should load twice with different additional data and expect only the second set. A third should save after a load without additional data and confirm that none of the earlier values reach the saved object.

@@ -24,9 +24,10 @@
     internal class AdmExchangeMailboxUnifiedMessagingFeature : AdmExchangeMailboxFeature, IAdmExchangeMailboxUnifiedMessagingFeature
     {
         /// <summary>
-        /// Status fields with no public setters: LoadFromPropertyList fills them from the
-        /// additional data, SaveToPropertyList writes them back, and the internal properties near
-        /// the end of the class are the only other way to change them.
+        /// Status fields with no public setters. Every LoadFromPropertyList call clears them and
+        /// then fills them from the additional data, if there is any. SaveToPropertyList writes
+        /// them back, and the internal properties near the end of the class are the only other
+        /// way to change them. A field added here must also be cleared in ClearStatus.
         /// </summary>
         private ADM_EXCHANGE_UMLOCKOUTSTATUS_ENUM lockedOut;
         private string dialPlan;
@@ -281,6 +282,11 @@
             // it is checked below.
             base.LoadFromPropertyList(context, additionalData);
 
+            // The status describes the previously loaded mailbox, if any. It is dropped before
+            // anything below can throw, so that it is never mistaken for the status of the mailbox
+            // being loaded now.
+            this.ClearStatus();
+
             if (this.EnableParameters != null)
             {
                 // This is a hard cast rather than an "as" check. It throws if a non-UM object
@@ -293,8 +299,8 @@
                     context.DeserializedObjectReferences.Add(umParams.PolicyInternal);
             }
 
-            // When no additional data is supplied, the status fields keep whatever values they
-            // already had instead of being cleared.
+            // When no additional data is supplied, the status fields stay cleared, exactly as in a
+            // newly created feature.
             if (additionalData != null)
             {
                 ExchangeMailboxUnifiedMessagingFeatureAdditionalData umAdditionalData = (ExchangeMailboxUnifiedMessagingFeatureAdditionalData)additionalData;
@@ -328,6 +334,20 @@
         }
 
         /// <summary>
+        /// Returns all status fields to the values they have in a newly created feature. The
+        /// strings become null rather than empty, because the internal properties and
+        /// SaveToPropertyList work with the raw fields.
+        /// </summary>
+        private void ClearStatus()
+        {
+            this.lockedOut = default(ADM_EXCHANGE_UMLOCKOUTSTATUS_ENUM);
+            this.dialPlan = null;
+            this.sipResourceIdentifier = null;
+            this.e164Address = null;
+            this.extensionNumber = null;
+        }
+
+        /// <summary>
         /// Internal read-write access to the status field that the public LockedOut property only
         /// reads. The next four properties do the same for the string fields.
         /// </summary>
